Reverse evaluation on an edge can return a parameter outside the edge's own parameter range, even when the position lies on the edge. On a periodic curve such as an arc, the value can be whole turns away. Callers that compare it with the edge bounds then treat a point on the edge as off it. Such positions should yield the in-range parameter; positions beyond the edge should keep today's result.

ReverseEvaluate hands back whatever the kernel edge answers and never relates that number to the edge bounds. On a periodic curve one point has many valid parameters, and the kernel probably picks the one in its base period, while the bounds of an arc can cross the seam. I infer that from how such curves are usually parameterised; it still has to be checked against the kernel. In the adapter itself, nothing brings the value back into range when it happens.

Take an arc with bounds 5 to 7 and a position for which the kernel answers 0.5. Today the caller gets 0.5, which reads as a point before the start. One full turn later is about 6.783, which is the same point and lies inside the bounds, so that is what I want to return. Now take a straight edge with bounds 0 to 10 and a position projecting to 12. The caller gets 12 today and should still get 12, because that point really is past the end.

Simply clamping to the bounds is the obvious shortcut, but it turns 0.5 into 5 on that arc, which is a different point, and it also hides that a position is past the end of a line. Doing the shift only in the arc adapter, which derives from CommonEdge, would miss closed curves of other kinds. I therefore try two periods here: a full turn, which suits circles and ellipses, and the width of the bounds, which suits any closed curve. A shift alone proves nothing, since 12 on the line also moves to about 5.717 or to 2. So I evaluate the shifted parameter, reverse evaluate that point, and accept the shift only if the kernel gives the original parameter again. On the line it should answer 5.717 or 2 instead of 12, so both are refused. This uses kernel calls the adapter already relies on and needs no point comparison.

Rounding matters at the ends. A shifted value may miss a bound by a tiny amount, so I allow a small tolerance and then pull the result onto the bound. Exactly at the seam the kernel may flip between the two ends of its period on the second call; the check then fails and the caller gets today's value, which I prefer to a guess. If the bounds have zero width or are infinite, the arithmetic yields a value that fails the upper comparison, so that period is skipped. A parameter already inside the bounds returns at once, at the cost of one bounds query.

The header comment says reverse evaluation passes straight through, so it has to change too. A test should pin the arc case, a closed curve whose period is not a full turn, a position past the end of a line that keeps its parameter, and an in-range parameter that comes back untouched.

@@ -1,6 +1,7 @@
 /*
- * Adapts a kernel edge to IEdge. Parameter evaluation, tangents, length and reverse evaluation
- * pass straight through, while vertices, adjacent faces and tangent edges are wrapped into adapter
+ * Adapts a kernel edge to IEdge. Parameter evaluation, tangents and length pass straight through,
+ * reverse evaluation prefers the equivalent parameter inside the edge bounds on periodic curves,
+ * while vertices, adjacent faces and tangent edges are wrapped into adapter
  * types on every access. It is the base class of CommonLine and CommonArc and the fallback for all
  * other curves.
  */
@@ -46,9 +47,40 @@
 
         public Vector EvaluateTangent(double U) => Edge.GetTangent(U);
 
+        private const double ParameterTolerance = 1e-8;
+
+        /// <summary>
+        /// On a periodic curve the kernel may answer with a parameter that is whole periods away
+        /// from the edge bounds. Such a parameter is moved into the bounds, any other is kept.
+        /// </summary>
         public double ReverseEvaluate(Point position)
         {
-            return Edge.ReverseEvaluate(position);
+            var parameter = Edge.ReverseEvaluate(position);
+            var bounds = Edge.GetBounds();
+            if (parameter >= bounds.uMin && parameter <= bounds.uMax)
+            {
+                return parameter;
+            }
+
+            // Circles and ellipses repeat after a full turn, other closed curves after their whole range.
+            foreach (var period in new[] { 2 * Math.PI, bounds.uMax - bounds.uMin })
+            {
+                var turns = Math.Ceiling((bounds.uMin - ParameterTolerance - parameter) / period);
+                var shifted = parameter + turns * period;
+                if (shifted <= bounds.uMax + ParameterTolerance)
+                {
+                    shifted = Math.Max(bounds.uMin, Math.Min(bounds.uMax, shifted));
+
+                    // The shift is valid only if the kernel maps the shifted point to the same parameter.
+                    var roundTrip = Edge.ReverseEvaluate(Edge.Evaluate(shifted));
+                    if (Math.Abs(roundTrip - parameter) <= ParameterTolerance)
+                    {
+                        return shifted;
+                    }
+                }
+            }
+
+            return parameter;
         }
 
         public (IFace, IFace) GetAdjacentFaces()
